In the supplier stock-movement report, double-clicking a total opens the account detail behind it, but double-clicking the supplier cell does nothing. To see everything that happened with one supplier, the user has to open the totals one after another and piece the picture together.

Double-clicking the supplier cell should open the same detail window with all of that supplier's movements for the queried period, in both layouts. It should still be limited to 经销 and 代销 rows, and the window caption should read 全部业务 where the movement name normally stands. Drill-downs from totals must stay as they are.

The double-click handler decides what to open from the name of the clicked object. Names that the switch knows get a stylename, except the purchase and sales ones, which leave it empty and open nothing, and everything else lands in the default branch, which returns. The supplier column is one of those unlisted names, so the most obvious cell in the row is dead. Yet the handler already reads the supplier from that very column before it reaches the switch: from provider in the dw_acc_shopjxc_xl layout and from item otherwise. The row context needed for a supplier-wide list is therefore at hand, and only the decision to use it is missing.

The supplier cell has a different name in each layout, so I don't want to add both names as plain case labels. With two labels, a provider or item column that plays some other role in the wrong layout would also open the full list. The two lookup branches differ only in the column name, so I pick that name once into ls_providercol and use it for both the read and the comparison with the clicked object. The lookup gives the same value as today, and an empty supplier still cancels the drill-down.

A text object is keyed by its caption rather than its name, so the comparison also requires that ObjectType is not "text". Otherwise a label whose caption happened to be the column name would count as the supplier cell. A header label over the supplier column consequently keeps opening nothing, which is sensible because a header does not stand for one supplier.

The default branch is the right place to let the supplier cell through. Every listed name keeps its own case, and every unlisted name other than the supplier column still returns. The supplier cell needs a non-empty stylename, because the check right after the switch returns on an empty one. I use 全部业务, which also flows into the caption er without touching that line. It is only a display text and must never reach the where clause as a resume value, so the flag lb_all, not the text, decides how the filter is built.

In the filter, both present branches join a resume condition with the same 经销/代销 condition. An alternative is to spell out every known movement name in one long IN list, as the pre-quoted lists do, but that list would go stale whenever a new kind of movement appeared. Leaving the resume condition out says what is meant. I then append the jyfs condition once for all three cases instead of writing it a third time. The spacing works out so that the text built for a single name or a list is character for character what it is now.

Take the standard layout, a row whose item is 1001, and a period from 2024-01-01 to 2024-01-31. Today a double-click on item reaches default and returns, so no window opens. With the change, lb_all is true, the caption becomes "2024-01-01 -- 2024-01-31    (全部业务)", and this part of the filter adds only " and account.jyfs in ('经销','代销') " before the supplier condition. For a total mapped to 批发配送, the fragment is " and account.resume='批发配送'  and account.jyfs in ('经销','代销') " both before and after.

One consequence is worth knowing: the full list contains whatever resume values the account rows carry, probably including purchases and sales. Its rows may therefore not correspond one to one with the totals that can be opened separately. That suits the purpose, though the list can be long for a busy supplier over a wide period. If a click elsewhere in the row is resolved to the focused column, it will probably open the list too when that column is the supplier's; this should be tried by hand in both layouts.

A test should pin the supplier cell in each layout, the absence of any resume condition for it, and the unchanged filter text for one single name and one list such as '盘盈','盘亏'. It should also confirm that an empty supplier and an unrelated column still open nothing. The existing stock report tests open this window and switch layouts through radio_CheckedChanged, whose signature and behaviour this work leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Supplier stock-movement report with two layouts chosen by radio buttons and a double-click
  * drill-down into account detail. Double-clicking a total or its header label maps that column to
- * one or more account.resume values. The saved query parameters in jquery become extra where
+ * one or more account.resume values; double-clicking the supplier cell lists every movement of
+ * that supplier instead. The saved query parameters in jquery become extra where
  * conditions, and the clicked row's provider is added. The detail query then runs and its result
  * is shown in a modal w_basic_showdetail window. After each retrieval the title is rebuilt from
  * the query's style field and the grid is set read-only.
@@ -113,16 +114,13 @@
 
             // The second layout keeps the supplier in the provider column and the standard one
             // keeps it in item; an empty value cancels the drill-down.
-            if (dw_report.DataWindowObject == "dw_acc_shopjxc_xl")
-            {
-                provider = dw_report.IsItemNull(dw_report.il_CurrentRow, "provider") ? string.Empty : dw_report.GetItemString(dw_report.il_CurrentRow, "provider");
-                if (provider == string.Empty) return;
-            }
-            else
-            {
-                provider = dw_report.IsItemNull(dw_report.il_CurrentRow, "item") ? string.Empty : dw_report.GetItemString(dw_report.il_CurrentRow, "item");
-                if (provider == string.Empty) return;
-            }
+            string ls_providercol = dw_report.DataWindowObject == "dw_acc_shopjxc_xl" ? "provider" : "item";
+            provider = dw_report.IsItemNull(dw_report.il_CurrentRow, ls_providercol) ? string.Empty : dw_report.GetItemString(dw_report.il_CurrentRow, ls_providercol);
+            if (provider == string.Empty) return;
+
+            // The supplier cell itself stands for all movements of that supplier. A text object is
+            // keyed by its caption, so it never counts as the supplier cell.
+            bool lb_all = ObjectType != "text" && objectname == ls_providercol;
 
             // Maps the clicked object to the resume value used to filter account rows; date_2 and
             // date_1 give ready-quoted lists, for example date_1 yields '盘盈','盘亏'.
@@ -255,9 +253,12 @@
                 case "sum_pfps2":
                     stylename = "批发配送";
                     break;
-                // Objects not listed here open nothing.
+                // Of the objects not listed here only the supplier cell opens something; its
+                // stylename is just the caption text and never becomes a resume value.
                 default:
-                    return;
+                    if (!lb_all) return;
+                    stylename = "全部业务";
+                    break;
             }
 
             if (stylename == string.Empty) return;
@@ -333,15 +334,19 @@
                     er = ld_startdate.ToString("yyyy-MM-dd")+ " -- "+ld_enddate.ToString("yyyy-MM-dd")+ "    (" + stylename.Replace("'", "") + ")";
 
                     // A comma beyond the first character means a pre-quoted list, which goes into
-                    // IN; a single name is quoted here. Both forms are limited to 经销 and 代销 rows.
-                    if (stylename.IndexOf(",") > 0)
+                    // IN; a single name is quoted here. The supplier cell covers every movement,
+                    // so it adds no resume condition.
+                    if (!lb_all && stylename.IndexOf(",") > 0)
                     {
-                        ls_where += string.Format(" and account.resume in ({0})  and account.jyfs in ('经销','代销') ", stylename);
+                        ls_where += string.Format(" and account.resume in ({0}) ", stylename);
                     }
-                    else
+                    else if (!lb_all)
                     {
-                        ls_where += string.Format(" and account.resume='{0}'  and account.jyfs in ('经销','代销') ", stylename);
+                        ls_where += string.Format(" and account.resume='{0}' ", stylename);
                     }
+
+                    // Every drill-down is limited to 经销 and 代销 rows.
+                    ls_where += " and account.jyfs in ('经销','代销') ";
 
                     // The clicked row's provider, with quotes doubled, narrows the detail to that
                     // supplier.
